When the win fragment is discarded, it always plays the same fade-out, whether the win sequence has completed once or the player left partway through it. A fade-out authored for the finished win layout looks wrong over a half-played one, and designers have no way to author anything else. Let them choose, in Tangerine, a separate fade-out animation and start marker for a win discarded before its first completed sequence. It must be opt-in, so existing scenes keep their current fade-out, and the fragment must still remove itself only after the chosen animation stops.

On a discarding restore, OnRestored runs MarkerType.FadeOut on fadeOutSelectAnimationsHelper and schedules RemoveFromActivityImmediately on that same helper. Nothing in that branch asks how far the win got. The only condition is that the restore type is Discarding, so a win abandoned partway through and a win that has played through both leave the screen in exactly the same way.

The fragment already knows the difference. OnDoneChanged sets firstDoneReported when the current sequence is done for the first time, and the flag is never reset. That is precisely the distinction I need: false means no completed sequence has been reported for this instance, true means at least one has. I don't need a second flag, and I don't need to ask the phased helper again at discard time.

Reading IsCurrentSequenceDone directly at the moment of discard is the obvious alternative, but it answers a different question. It describes the current sequence, so a win that has completed once and then moved on to another sequence could look unfinished again. The designer's finished layout has been reached by then, and the regular fade-out is the right one. firstDoneReported stays true in that case and gives the answer I want.

For the animation itself I use a second SelectAnimationsHelper of the same MarkerType, built next to the existing one in the parameterless constructor. Adding another value to MarkerType and mapping two markers in one helper is tempting, but one helper exposes one DisplayAnimationId, so both fade-outs would be tied to a single animation. A separate helper lets the early fade-out live in its own animation, and because each helper needs just one start marker, MarkerType.FadeOut serves for both.

Sharing the type also keeps the playback code simple. The selection returns one helper or the other, and whatever follows is the pair of calls already used today: TryRunAnimation, then ScheduleAssuredStopped. It matters that both calls go to the same helper. If the early animation ran on one and removal was scheduled on the other, the fragment would be waiting for an animation that isn't the one on screen.

The feature has to be opt-in. Scenes authored so far probably contain no animation called EarlyFadeOut, and choosing that helper for them would at best drop the fade-out they have now. I could try to detect whether the animation exists, but that would lean on how TryRunAnimation deals with a missing one, which I would have to check first. An explicit switch, UseEarlyFadeOut, says what the designer means, and it is false unless a scene sets it.

Take a win discarded while firstDoneReported is false. Today fadeOutSelectAnimationsHelper runs, whatever the scene author would have liked. Afterwards, with UseEarlyFadeOut false, SelectFadeOutHelper still returns fadeOutSelectAnimationsHelper and the same two calls follow. With UseEarlyFadeOut true it returns earlyFadeOutSelectAnimationsHelper, so the early animation plays from its own start marker and the removal waits on that one.

Now take a win whose first sequence is done, so firstDoneReported is true. Both the present code and the new code run the regular fade-out, and the switch makes no difference. The early path therefore needs two things together, an unfinished win and a scene that asked for it, and each of the other three combinations ends up where it does now.

There is an ordering detail in OnDoneChanged. It assigns firstDoneReported before calling environment.OnFirstDone(), and the environment could conceivably react by discarding the win straight away. Since the flag is already true at that point, such a discard counts as finished and gets the regular fade-out. That order was harmless either way as far as picking an animation goes, but now it carries meaning, so I put a comment there to stop someone swapping the two lines.

A second discarding restore needs thought as well. Today it simply runs the same helper again. With a choice involved, the first sequence might complete while the early fade-out is playing, and a repeated discard would then pick the regular animation and run it over the early one. I keep the helper chosen on the first discard in discardSelectAnimationsHelper and reuse it. A repeated discard then behaves as it does now: same helper, run again, removal scheduled again.

I deliberately leave the reporting of OnFirstDone alone. If the sequence completes during the early fade-out while the fragment is still subscribed, the environment still hears about it, just as it can during the present fade-out. ActivityMatch3 implements that callback, and silencing it could change more than the way the win looks. Picking an animation shouldn't decide what the activity is told, so IEnvironment and its members stay untouched too.

On the editor side, the new animation and marker properties follow the pattern of FadeOutAnimationId and FadeOutStartMarkerId: the same Yuzu and Tangerine attributes, each with a dropdown fed by its own list method. The marker list has to come from the early helper, since it presumably offers the markers of whichever animation that helper has selected. Existing property names and their helper are unchanged, so saved scenes keep loading into the same places, and a scene without the new members leaves the switch off.

InterfaceFragmentMatch3Win derives from this class, so it gains the new properties without any work of its own. Both constructors are covered as well, because the protected one chains to the parameterless one, where the two helpers are built. The summary on the protected constructor speaks of a single fade-out helper, and the header describes a single editable fade-out, so both texts need to follow.

A test should pin down four discards: switch off or on, crossed with a first sequence unfinished or done, with only the on-and-unfinished case running the early animation. Two more are worth having. One discards, completes the sequence during the early fade-out, discards again and checks that the regular animation never starts. The other checks that the fragment stays in its activity until the early animation has stopped, since removal that comes too soon is the easiest thing to break here.

@@ -2,9 +2,10 @@
  * A phased win fragment that keeps its environment or finds it by context search when it appears.
  * On appear it lets the environment start the final blast and watches the phased sequence,
  * reporting the first completed sequence once. When its activity is restored for discarding, it
- * plays a fade-out and then removes itself. Context searches fall through to the environment's
- * game provider. The fade-out animation and marker are editable in Tangerine through dropdown
- * lists.
+ * plays a fade-out and then removes itself. A scene may opt in to a separate early fade-out,
+ * played when the win is discarded before its first completed sequence. Context searches fall
+ * through to the environment's game provider. The animation and marker of both fade-outs are
+ * editable in Tangerine through dropdown lists.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,17 @@
 
 		private readonly SelectAnimationsHelper<MarkerType> fadeOutSelectAnimationsHelper;
 
-		/// <summary>
-		/// Chaining to the parameterless constructor builds the fade-out helper before the
+		// Used instead of the regular fade-out when the win is discarded before its first
+		// completed sequence, provided that the scene has turned useEarlyFadeOut on.
+		private readonly SelectAnimationsHelper<MarkerType> earlyFadeOutSelectAnimationsHelper;
+
+		// The helper picked by the first discarding restore, null until then.
+		private SelectAnimationsHelper<MarkerType> discardSelectAnimationsHelper;
+
+		private bool useEarlyFadeOut;
+
+		/// <summary>
+		/// Chaining to the parameterless constructor builds both fade-out helpers before the
 		/// environment and layer are set.
 		/// </summary>
 		protected FragmentMatch3Win(IEnvironment environment, int fragmentLayer)
@@ -86,6 +96,8 @@
 			// even across reappearances.
 			if (base.PhasedHelper.IsCurrentSequenceDone && !firstDoneReported)
 			{
+				// The flag also selects the fade-out, so it is set before the environment is told:
+				// a discard made from within OnFirstDone already counts as a finished win.
 				firstDoneReported = true;
 				environment.OnFirstDone();
 			}
@@ -97,13 +109,37 @@
 
 		void ActivityManager.IStorableFragment.OnRestored(ActivityManager.RestoreType state)
 		{
-			// Only a discarding restore matters here. RemoveFromActivityImmediately is scheduled
-			// for when the fade-out is assuredly stopped, so removal waits for the animation.
+			// Only a discarding restore matters here.
 			if (state == ActivityManager.RestoreType.Discarding)
 			{
-				fadeOutSelectAnimationsHelper.TryRunAnimation(MarkerType.FadeOut);
-				fadeOutSelectAnimationsHelper.ScheduleAssuredStopped(RemoveFromActivityImmediately);
-			}
+				StartFadeOut();
+			}
+		}
+
+		/// <summary>
+		/// The fade-out is chosen once and then kept, so a repeated discard cannot start the other
+		/// animation on top of it when the first sequence completes in the meantime.
+		/// </summary>
+		private void StartFadeOut()
+		{
+			if (discardSelectAnimationsHelper == null)
+			{
+				discardSelectAnimationsHelper = SelectFadeOutHelper();
+			}
+			// RemoveFromActivityImmediately is scheduled on the helper that runs the animation, for
+			// when it is assuredly stopped, so removal waits for the fade-out that is playing.
+			discardSelectAnimationsHelper.TryRunAnimation(MarkerType.FadeOut);
+			discardSelectAnimationsHelper.ScheduleAssuredStopped(RemoveFromActivityImmediately);
+		}
+
+		private SelectAnimationsHelper<MarkerType> SelectFadeOutHelper()
+		{
+			// Scenes that have not opted in always get the regular fade-out.
+			if (useEarlyFadeOut && !firstDoneReported)
+			{
+				return earlyFadeOutSelectAnimationsHelper;
+			}
+			return fadeOutSelectAnimationsHelper;
 		}
 
 		/// <summary>
@@ -130,6 +166,8 @@
 		{
 			// It maps MarkerType.FadeOut to the marker name "FadeOut".
 			fadeOutSelectAnimationsHelper = new SelectAnimationsHelper<MarkerType>(this, "FadeOut", (MarkerType.FadeOut, "FadeOut"));
+			// The early fade-out differs by animation, so the same marker type and name serve it.
+			earlyFadeOutSelectAnimationsHelper = new SelectAnimationsHelper<MarkerType>(this, "EarlyFadeOut", (MarkerType.FadeOut, "FadeOut"));
 		}
 
 		[YuzuMember]
@@ -151,6 +189,22 @@
 		[YuzuMember]
 		[Obsolete("Yuzu Only")]
 		[TangerineStaticProperty]
+		[TangerineDropDownListPropertyEditor("TangerineListEarlyFadeOutAnimationIds")]
+		public string EarlyFadeOutAnimationId
+		{
+			get
+			{
+				return earlyFadeOutSelectAnimationsHelper.DisplayAnimationId;
+			}
+			set
+			{
+				earlyFadeOutSelectAnimationsHelper.DisplayAnimationId = value;
+			}
+		}
+
+		[YuzuMember]
+		[Obsolete("Yuzu Only")]
+		[TangerineStaticProperty]
 		[TangerineDropDownListPropertyEditor("TangerineListFadeOutMarkerIds")]
 		public string FadeOutStartMarkerId
 		{
@@ -164,6 +218,40 @@
 			}
 		}
 
+		[YuzuMember]
+		[Obsolete("Yuzu Only")]
+		[TangerineStaticProperty]
+		[TangerineDropDownListPropertyEditor("TangerineListEarlyFadeOutMarkerIds")]
+		public string EarlyFadeOutStartMarkerId
+		{
+			get
+			{
+				return earlyFadeOutSelectAnimationsHelper.GetMarkerId(MarkerType.FadeOut);
+			}
+			set
+			{
+				earlyFadeOutSelectAnimationsHelper.SetMarkerId(MarkerType.FadeOut, value);
+			}
+		}
+
+		/// <summary>
+		/// Off by default, so scenes without an early fade-out keep the regular one.
+		/// </summary>
+		[YuzuMember]
+		[Obsolete("Yuzu Only")]
+		[TangerineStaticProperty]
+		public bool UseEarlyFadeOut
+		{
+			get
+			{
+				return useEarlyFadeOut;
+			}
+			set
+			{
+				useEarlyFadeOut = value;
+			}
+		}
+
 		public IEnumerable<(string, object)> TangerineListFadeOutAnimationIds()
 		{
 			return fadeOutSelectAnimationsHelper.TangerineListAnimationIds();
@@ -172,6 +260,16 @@
 		public IEnumerable<(string, object)> TangerineListFadeOutMarkerIds()
 		{
 			return fadeOutSelectAnimationsHelper.TangerineListMarkerIds(false);
+		}
+
+		public IEnumerable<(string, object)> TangerineListEarlyFadeOutAnimationIds()
+		{
+			return earlyFadeOutSelectAnimationsHelper.TangerineListAnimationIds();
+		}
+
+		public IEnumerable<(string, object)> TangerineListEarlyFadeOutMarkerIds()
+		{
+			return earlyFadeOutSelectAnimationsHelper.TangerineListMarkerIds(false);
 		}
 	}
 }
